The game loop has only one break state, so the half and full time of extra time always lead to the same state as the breaks of regular time. A game that wants a shorter pause in extra time, or none at all, cannot have it without changing the regular breaks too. Allow the extra time breaks to be configured separately, including switching them off while regular breaks stay. Games that configure nothing new must behave as they do now. Skipping a match must still run through every break, and must drop the extra time setting along with the regular one.

OnNext groups four statuses, HalfRegularTime, FullRegularTime, HalfOverTime and FullOverTime, into one case that calls BreakGame with no argument. BreakGame then reads the single field onBreakState, disables the component and changes the FSM to that state. When it runs, it does not check which period has just ended, so no configuration can make the two extra time statuses behave differently from the two regular ones.

The present code already has a convention I want to keep: an empty break state means that nothing happens at a break and play goes on. That is a useful switch, but it is all or nothing. Setting it to empty to remove the extra time pause also removes the half time pause of regular time. So the new setting needs three meanings: a state of its own, no break at all, and not configured. I use a separate field where null stands for not configured and falls back to onBreakState, while empty keeps the meaning it has today.

I split the case in OnNext, because that is where the status is known. The regular statuses pass onBreakState, and the extra time statuses pass onOverTimeBreakState ?? onBreakState. BreakGame takes the chosen state as a parameter and keeps its check and its order: test for empty, disable, change state. It is private, so no other class calls it. The alternative is a table from status to state, which would allow four different breaks, but it is more machinery than the need asks for. It would also have to name the type behind MatchStatus, and the case labels alone do not tell me whether that is an enum or a set of constants.

The setter, SetOnOverTimeBreakState, sits beside SetOnBreakState and is just as plain. The fallback is resolved when the break happens, not when the setter runs, so the two setters can be called in either order. If I copied onBreakState into the new field at set time instead, a later call to SetOnBreakState would leave extra time on a stale state.

With onBreakState "Break" and nothing set for extra time, HalfOverTime enters "Break" under the present lines and still does under the new ones, because null falls through to it. With onBreakState "Break" and the extra time state "ShortBreak", the present lines have nowhere to put the second value and go to "Break", while the new ones go to "ShortBreak" at HalfOverTime and FullOverTime and to "Break" at the regular statuses. With the extra time state set to an empty string, HalfOverTime leaves the loop enabled and the FSM alone, and HalfRegularTime still enters "Break".

SkipGame is the place that is easy to get wrong. It relies on clearing onBreakState so that a skipped match meets no more breaks, and GameCommands and GameSupervisor both call it. If the extra time state survived, a match skipped with "ShortBreak" configured would stop at HalfOverTime. So the extra time state has to be cleared there as well.

Clearing it to empty would stop the breaks, but it would do harm afterwards. Today a caller that passes "Break" to SetOnBreakState again after a skip gets breaks back in both periods. With an empty extra time state left behind, that same caller would silently lose the extra time breaks, without ever having used the new setter. Resetting to null avoids this: during the skip it falls back to the cleared onBreakState, and afterwards it follows whatever that is set to. A game that does use the new setter has to call it again after a skip, just as it already must for the regular break state.

A test should send each of the four statuses through OnNext and check the state the FSM is asked for, with the extra time state unset, set to a name, and set to empty. It should also call SkipGame with both states configured and check that neither HalfRegularTime nor HalfOverTime disables the loop, then set only the regular state again and check that extra time follows it. The FSM is reached through FSM.Instance, so such a test probably needs a scene with a real FSM in it; that still has to be checked.

@@ -2,6 +2,7 @@
  * Drives a running match frame by frame. While enabled, Update asks the FSM for the configured
  * update state whenever the game controller is idle, then updates the controller. As an observer
  * of the Simulator, it moves into the break state at half or full time of regular or extra time,
+ * where extra time can be given a break state of its own,
  * and stops the game when the match ends. The expected order is SetGameController, then the
  * SetOn*State setters, then InitGame, then StartGame.
  */
@@ -20,6 +21,13 @@
 	private string onStartState = String.Empty;
 	private string onPauseState = String.Empty;
 	private string onBreakState = String.Empty;
+
+	/// <summary>
+	/// Break state for half and full time of extra time. Null means that none is configured, so
+	/// extra time uses onBreakState. Empty means that extra time has no breaks.
+	/// </summary>
+	private string onOverTimeBreakState = null;
+
 	private string onStopState = String.Empty;
 	private string onUpdateState = String.Empty;
 
@@ -36,9 +44,11 @@
 		switch(simulator.MatchData.Status) {
 		case MatchSimulator.Const.MatchStatus.HalfRegularTime:
 		case MatchSimulator.Const.MatchStatus.FullRegularTime:
+			BreakGame(onBreakState);
+			break;
 		case MatchSimulator.Const.MatchStatus.HalfOverTime:
 		case MatchSimulator.Const.MatchStatus.FullOverTime:
-			BreakGame();
+			BreakGame(onOverTimeBreakState ?? onBreakState);
 			break;
 		case MatchSimulator.Const.MatchStatus.MatchEnded:
 			StopGame();
@@ -62,6 +72,14 @@
 	}
 	public void SetOnBreakState(string state) {
 		onBreakState = state;
+	}
+	/// <summary>
+	/// Sets the state entered at half and full time of extra time. Until this is called, or when
+	/// state is null, extra time uses the state given to SetOnBreakState. An empty state lets play
+	/// continue through the extra time breaks only. SkipGame discards this setting.
+	/// </summary>
+	public void SetOnOverTimeBreakState(string state) {
+		onOverTimeBreakState = state;
 	}
 	public void SetOnStopState(string state) {
 		onStopState = state;
@@ -126,13 +144,13 @@
 		FSM.Instance.ChangeState(onPauseState);
 	}
 
-	private void BreakGame()
-	{
-		// An empty break state makes break statuses a no-op, so play continues through half time.
-		if (onBreakState != String.Empty)
+	private void BreakGame(string breakState)
+	{
+		// An empty break state makes the break a no-op, so play continues through it.
+		if (breakState != String.Empty)
 		{
 			enabled = false;
-			FSM.Instance.ChangeState(onBreakState);
+			FSM.Instance.ChangeState(breakState);
 		}
 	}
 
@@ -170,8 +188,11 @@
 	public void SkipGame() 
 	{
 		// Clearing the break state makes every later BreakGame a no-op, so a skipped match runs
-		// straight to MatchEnded and StopGame.
+		// straight to MatchEnded and StopGame. The extra time state goes back to null rather than
+		// empty, so that it follows the cleared break state now, and any state that is given to
+		// SetOnBreakState later.
 		onBreakState = String.Empty;
+		onOverTimeBreakState = null;
 		
 		List<Actor> players = simulator.GetActorsByFlags(MatchPlayerFlags.Main);
 
